When several macros have compile errors, checking a project reports only some of them. The first failure makes macros that have not started yet get skipped, so which errors appear depends on timing. A macro's errors are also run together, warnings included, into one result.

Check should compile every loaded macro and give one result per compile error, without the warnings, grouped by macro in load order. Errors the compiler gave before it aborted should be kept. IsMacroBuilding should stay true until everything is built and reported. A longer check when something fails is acceptable, as is output for the healthy macros.

The check currently treats IsMacroBuilding as two things at once: a status that others can read and a stop signal for the loop. The lambda sets it to true, each iteration compiles only if it is still true, and the catch block sets it to false before adding the error result. One broken macro therefore prevents every macro that has not started yet from being compiled at all, and nothing records that those macros were skipped.

Since the loop runs up to Environment.ProcessorCount compiles at once, the set of macros already under way when the first one fails varies from run to run and from machine to machine. Somebody fixing a project sees one or a few errors, corrects them, checks again and meets the next batch. Two checks of identical input can also show different errors in a different order, because each worker adds its result whenever it happens to fail.

The second weakness is in how a single failure is worded. CompileMacro collects every compiler message, asks whether any is at Error severity or above, and if so throws an InvalidOperationException whose text joins all of the messages with a semicolon and a line break. The filter decides only whether to throw, not what goes into the text, so warnings are mixed in with the errors and nothing tells them apart. The reader then has to pick several problems out of one entry.

Take three macros loaded in the order A, B, C on a machine with one processor. A yields an error with content x at line 3 of A.cs and a warning with content w at line 5, B is clean, and C yields an error y at line 7 of C.cs. If A is compiled first, the present code adds one result built around "A.cs:3:x;\nA.cs:5:w", clears the flag, and never compiles B or C. With more processors, C may or may not appear, depending on whether it started before A failed.

With the new lines the same input always gives two results: one built around "A.cs:3:x" at A's location and one built around "C.cs:7:y" at C's location, in that order. B is compiled as well, and the warning at line 5 no longer appears among the errors. The surrounding resource text is applied to each error exactly as it was applied to the joined string, so a macro with a single error and no warnings reads the same as before.

The smallest fix would be to drop the flag test inside the loop and leave the rest alone. That would make the set of failing macros complete, but results would still arrive in whatever order the workers finish, and AddErrorResult would still be called from several threads at once, now more often. I don't know that the rule context tolerates that, so I prefer not to lean on it. Separating building from reporting solves both: the workers fill an array with one slot per macro, and a plain loop afterwards walks that array.

Another option is to keep throwing from CompileMacro and carry the list of errors on a custom exception. Compile errors are an expected outcome here, though, and the check has to go on after them. A small private outcome object that the compiler writes into is simpler. Its AddMessage method has the same shape as the list's Add that is passed to compiler.Build today, so it fits the same callback. It keeps only messages at Error or above, using the comparison that exists now.

Passing the outcome in also settles what happens when compiler.Build itself throws. At present any messages already gathered are lost, because control never reaches the code that inspects them, and only the exception's own message is reported. In the new form the errors are already in the outcome by then, and BuildMacro appends the exception message after them. An exception with no earlier errors still gives exactly one result with ex.Message. I also read ruleContext.OutputDir inside that same try, as the present loop does, so a failure there stays a result on the macro.

For the order I want the sequence the macros were loaded in, which the macroModels field already holds and the dictionary does not promise. Building from that field has one catch. LoadMacros keeps the caller's own array when it is handed one, so a caller that later replaces an element would change what gets built, something the separate dictionary does not allow today. Always taking a copy with ToArray closes that gap at the cost of one small allocation per load. The address checker then sees the same private copy.

Check takes the array into a local before doing anything else and uses it both for the address checker and for the build. If another LoadMacros replaces the field while the build is running, the macros being compiled and the results being reported still belong to the set the check began with. This matters a little more than before, since a check with failures now runs to the end instead of stopping early. I don't try to freeze anything beyond the set itself.

IsMacroBuilding becomes purely a status. Today it turns false at the first failure even though other compiles may still be running, which misleads anyone polling it. It will now stay true through the whole build and the reporting after it, and a finally block clears it, so an unexpected exception cannot leave it stuck at true. Reporting before the flag drops means that someone who waits for false finds the results already in place. The property keeps its name and its private setter.

There are costs to accept. A check with an early failure takes as long as a clean one, and the output directory may receive files for healthy macros even though another macro is broken. Both follow directly from compiling everything, and the degree of parallelism stays as it is. Check still returns true in every case, with failures visible only through the rule context. A macro with very many errors will produce as many results; whether the view that lists them copes well with that still has to be checked.

I keep the location of each result as it is now, the parent location with a GuidIdentityLocationFrame for the macro's id appended. Several results will therefore share an equal location, which the current code never produces for one macro. The rule context probably just appends results, but this is the one assumption about it worth confirming. I call AppendNew for each result rather than sharing one instance, so nothing depends on how a Location is held.

A test should load several macros with at least two broken ones, run the check repeatedly, and assert the same results in load order every time, one per error and none for a warning. It should include a macro with only warnings, which must give no result, and a compile that reports an error and then throws, which must give both texts in that order. Another case should observe IsMacroBuilding while a later macro is still compiling after an earlier one has failed, expecting true, and then false once the check completes. An empty set should finish with no results and a return value of true.

@@ -2,10 +2,11 @@
  * Holds macro models keyed by unique id, loaded by LoadMacros together with the shared and tool
  * password settings, and answers lookups against that set. Check first runs the address checker
  * over the loaded models, then compiles the macros in parallel on a background task. Before
- * compiling, shared or tool macro source is decrypted when the matching password setting is on. A
- * compile failure is recorded as an error result located at that macro's id and clears
- * IsMacroBuilding, so macros not yet started skip compiling. LoadMacros must run first, since the
- * other members read the dictionary it sets.
+ * compiling, shared or tool macro source is decrypted when the matching password setting is on.
+ * Every macro is compiled even when others fail. Once all are done, each compile error is recorded
+ * as its own error result located at that macro's id, with the macros in load order.
+ * IsMacroBuilding stays true until the last result is recorded. LoadMacros must run first, since
+ * the other members read the macro set it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 {
 	internal class MacroService : MacroServiceBase, IReadonlyMacroService
 	{
+		/// <summary>
+		/// 是否正在编译宏，所有宏编译完成并报告结果后才复位
+		/// </summary>
 		public bool IsMacroBuilding
 		{
 			get;
@@ -82,9 +86,48 @@
 		#endregion
 
 		/// <summary>
-		/// 编译宏
-		/// </summary>
-		private void CompileMacro(MacroModel macro, string outputDir)
+		/// 单个宏的编译结果
+		/// </summary>
+		private sealed class MacroBuildOutcome
+		{
+			private readonly Guid macroId;
+			private readonly List<string> errors = new List<string>();
+
+			public MacroBuildOutcome(Guid macroId)
+			{
+				this.macroId = macroId;
+			}
+
+			// Handed to the compiler as its message callback. Only messages at Error severity or
+			// above are kept, each as "file:line:content", for example "A.cs:3:x".
+			public void AddMessage(MacroCompiler.CompilerMessage message)
+			{
+				if (message.Severity >= MacroCompiler.CompilerMessageSeverity.Error)
+				{
+					var text = String.Format("{2}:{1}:{0}", message.Content, message.LineNumber, message.FriendlyFileName);
+					this.errors.Add(string.Format(ICSharpCode.Core.StringParser.Parse("${res:宏编译错误：}"), text));
+				}
+			}
+
+			// For a build that throws; errors the compiler gave before that stay in front.
+			public void AddFailure(Exception ex)
+			{
+				this.errors.Add(ex.Message);
+			}
+
+			public void ReportTo(IRuleContext ruleContext, Location parentLocation)
+			{
+				foreach (var error in this.errors)
+				{
+					ruleContext.AddErrorResult(error, parentLocation.AppendNew(new GuidIdentityLocationFrame(this.macroId)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 编译宏，编译错误写入outcome
+		/// </summary>
+		private void CompileMacro(MacroModel macro, string outputDir, MacroBuildOutcome outcome)
 		{
 			if (macro == null)
 			{
@@ -113,26 +156,56 @@
 			}
 			
 			var compiler =  new MacroCompiler(null, outputDir);
-			var messages =  new List<MacroCompiler.CompilerMessage>();
 			string win32BinaryFileName;
 			string assemblyFileName;
 			
 			try
 			{
-				compiler.Build(macro, messages.Add, out win32BinaryFileName, out assemblyFileName);
+				compiler.Build(macro, outcome.AddMessage, out win32BinaryFileName, out assemblyFileName);
 			}
 			finally
 			{
 				macro.SourceCode = originalSourceCode;
 			}
-
-			// Any message at Error severity or above fails the macro. The messages are joined as
-			// "file:line:content" with ";\n" between them, so two errors give
-			// "A.cs:3:x;\nB.cs:7:y".
-			if (messages.Any(x => x.Severity >= MacroCompiler.CompilerMessageSeverity.Error))
-			{
-				throw new InvalidOperationException(string.Format(ICSharpCode.Core.StringParser.Parse("${res:宏编译错误：}"),    messages.Select(x => String.Format(  "{2}:{1}:{0}",    x.Content,    x.LineNumber,    x.FriendlyFileName)).Aggregate((x, y) => x + ";\n" + y)));
-			}
+		}
+
+		/// <summary>
+		/// 编译单个宏，异常也记入编译结果
+		/// </summary>
+		private MacroBuildOutcome BuildMacro(MacroModel macro, IRuleContext ruleContext)
+		{
+			var outcome = new MacroBuildOutcome(macro.UniqueId);
+
+			try
+			{
+				CompileMacro(macro, ruleContext.OutputDir, outcome);
+			}
+			catch (Exception ex)
+			{
+				outcome.AddFailure(ex);
+			}
+
+			return outcome;
+		}
+
+		/// <summary>
+		/// 并行编译所有宏，结果顺序与宏的顺序一致
+		/// </summary>
+		private MacroBuildOutcome[] BuildMacros(MacroModel[] macros, IRuleContext ruleContext)
+		{
+			// Each iteration writes only its own slot, so the order does not depend on timing.
+			var outcomes = new MacroBuildOutcome[macros.Length];
+
+			var options = new ParallelOptions();
+			// One compile at a time per processor.
+			options.MaxDegreeOfParallelism = Environment.ProcessorCount;
+
+			Parallel.For(0, macros.Length, options, i =>
+			{
+				outcomes[i] = BuildMacro(macros[i], ruleContext);
+			});
+
+			return outcomes;
 		}
 
 		#region 密码管理
@@ -145,7 +218,8 @@
 		
 		#endregion
 
-		private IEnumerable<MacroModel> macroModels;
+		// The loaded macros in load order, which is also the order compile errors are reported in.
+		private MacroModel[] macroModels;
 		
 		/// <summary>
 		/// 更新服务设置
@@ -158,9 +232,9 @@
 				throw new ArgumentNullException("macros");
 			}
 
-			// Enumerates the input once, and the same array is kept for the address checker in
-			// Check.
-			var macroModels = macros as MacroModel[] ?? macros.ToArray();
+			// Enumerates the input once. Always a copy, since Check builds from this array and a
+			// caller may go on changing its own.
+			var macroModels = macros.ToArray();
 			
 			var macroMap = new Dictionary<Guid, MacroModel>();
 			
@@ -200,39 +274,34 @@
 			return this.macroDictionary.ContainsKey(id);
 		}
 		
+		/// <summary>
+		/// 检查地址并编译所有宏，每个编译错误报告为一条结果
+		/// </summary>
 		public async Task<bool> Check(IRuleContext ruleContext, Location parentLocation)
 		{
-			new MacroLibAddressChecker(this.macroModels).Check(ruleContext, parentLocation);
+			// Taken once, so a LoadMacros during the build does not change the set being checked.
+			var macros = this.macroModels;
+
+			new MacroLibAddressChecker(macros).Check(ruleContext, parentLocation);
 			
 			// 添加编译任务
 			var buildResult = await FenviDor.TaskExtensions.Run(() =>
 			{
 				IsMacroBuilding = true;
 
-				var options = new ParallelOptions();
-				// One compile at a time per processor.
-				options.MaxDegreeOfParallelism = Environment.ProcessorCount;
-
-				Parallel.ForEach(this.macroDictionary, options, t =>
-				{
-					try
+				try
+				{
+					// Reported from this one thread after the whole build, in load order.
+					foreach (var outcome in BuildMacros(macros, ruleContext))
 					{
-						// Once a failure clears the flag, macros not yet started are skipped,
-						// while compiles already running finish.
-						if (IsMacroBuilding)
-						{
-							CompileMacro(t.Value, ruleContext.OutputDir);
-						}
+						outcome.ReportTo(ruleContext, parentLocation);
 					}
-					catch (Exception ex)
-					{
-						IsMacroBuilding = false;
-						ruleContext.AddErrorResult(ex.Message, parentLocation.AppendNew(new GuidIdentityLocationFrame(t.Value.UniqueId)));
-					}
-				});
-
-				// Reset after all iterations, so the flag is false again even when nothing failed.
-				IsMacroBuilding = false;
+				}
+				finally
+				{
+					// Reset only now, so whoever sees false finds all results recorded.
+					IsMacroBuilding = false;
+				}
 
 				// Always true; compile failures are reported only through ruleContext.
 				return true;
